When an order import stops partway, it leaves rows behind under the order number it has already reserved. Some products may be unknown, an item insert may fail, the header insert may fail, or a JSON field may be missing after items were written. In each case items (and for online payments or coupons, a payment row) stay in the item and payment tables with no delivery header. A retry reserves a fresh number, so those rows are never cleaned. An import should either finish completely or leave no items or payments for its number. It should still report each failure as it does today.

Today `ImportarPedidosParaElmeVex` reserves `cod_pedido_novo` by writing MAX(seqdelivery)+1 back to `sequencias`. It then resolves the client and address, and walks `jsonFile.produtos` in one loop. Inside that loop each known product is inserted into `idelivery` straight away. Each unknown product is appended to `itens` and sets `mgmperm`. A failed insert sets `itemextra` and the loop carries on. Only after the loop does the method decide whether to write the header. It writes the `dpagamentos` row first when the order is paid online or carries a coupon, then inserts into `Delivery`. The existing comment above that decision says it openly: when the header is skipped, the items already inserted stay in `idelivery` with no Delivery row.

That gap has three sources. The first is the single pass: a known product listed before an unknown one is already written when the unknown one turns up. The second is the header insert: when `gravarVenda` is false, the items and any payment row are already committed. The third is the outer catch. Many expressions after the item loop can throw, for example `jsonFile.categoria_pagamento.ToString()`, `jsonFile.observacao.ToString()` or `jsonFile.forma_pagamento.ToString()` when the field is missing. They throw after the items exist, and the catch only logs and prints.

None of this heals on retry. The duplicate check at the top only looks at `delivery` for the store/order pair. A failed import has no header, so the next attempt passes that check and reserves a new number. The rows from the previous attempt stay under the old number indefinitely. The `DELETE FROM idelivery WHERE idpedido = ?` at the start of the item stage only clears the number being used now, never an older one.

Take a concrete order. Suppose the sequence maximum is 41, so `cod_pedido_novo` is 42. The JSON lists product "12" (known locally) and then "Suco X" (unknown). Under the current lines, product 12 is inserted into `idelivery` with idpedido 42. "Suco X" is then added to `itens`, and the method reports "Alguns produtos não estão integrados." with "Itens: Suco X". Product 12 remains under 42 forever. Under the new lines the first pass finds "Suco X" before anything is written. No `idelivery` row is created for 42, and the same report text is produced.

A second example: an online-paid order with `valor_total` 50.00 and `taxa_entrega` 7.00 whose items all insert. Today the `dpagamentos` row with Valor 57.00 is written, then the header insert fails. The report says "Gravação do cbeçalho do delivery." and both the items and the 57.00 payment stay under 42. With the change, that failure branch first deletes the `idelivery` and `dpagamentos` rows for 42, then sends the same report.

The cleanest answer would be a database transaction around the whole stage. But the method only has per-statement helpers (`Banco.ConsultaSegura`, `Banco.InserirSeguro`, `Banco.InserirSeguroID`) and no connection or transaction handle. Adding one would mean changing the database layer, not this import. So I compensate instead. I write in an order that avoids partial state where possible, and I delete what was written where it cannot be avoided. The DELETE statements already go through `Banco.InserirSeguro` in this method, so that path is proven here.

I also considered moving the header before the items, so a failure would leave a header instead of orphans. That is worse. A `Delivery` row with `Liberado` 1 and `StatusImp` 0 is probably what the store side picks up and prints. Writing it before its items would expose an incomplete order. The header stays last.

The item stage becomes two passes. The first pass keeps the existing computation: unit price plus add-on prices, the `/Nome` add-on suffix, `codigo_2` into `idMeia`, `codigo` into `codigoItem`, and the `Acoes.ValidarSeExisteProduto` check. Instead of inserting, it stores the known items as a list of tuples (code, idmeia, quantity, value, obs). It also evaluates `Convert.ToInt32(item.quantidade)` and `item.obs.ToString()` there, so a missing field throws before any write rather than halfway through. The second pass runs only when `mgmperm` is false. For each prepared item it does the same `produtos` lookup for tempopreparo, monitorado and descricao2. It then issues the same INSERT with the same parameter order. The "Lancado"/status positions and the empty-string idmeia for 0 are unchanged.

In the second pass the first failed insert now sets `itemextra` and breaks. Continuing was pointless even before, since one failure already blocked the header. Now every row for that number is discarded anyway. One visible difference follows. Previously an order could have both a failed insert and unknown products, and the failed insert was reported first. Now no insert is attempted when a product is unknown, so such an order gets the unknown-products report. The comment claiming the old precedence becomes false and has to be rewritten.

To cover exceptions I declare an `int pedidoEmMontagem` before the try. I set it to `cod_pedido_novo` just before the second pass starts writing items. I reset it to 0 as soon as `gravarVenda` succeeds, and after each explicit cleanup. The catch runs the cleanup when the value is above zero, before it parses the JSON again and calls `Impressao.imprimir`. That cleanup sits in its own try whose failure is only logged, so a database error there cannot stop the report. If `Impressao.imprimir` throws inside one of the failure branches, the variable is already 0 and nothing runs twice. If the cleanup itself throws inside a branch, the variable is still set and the catch retries it, which is harmless.

The cleanup is one small private helper. It logs, then deletes from `idelivery` by `idpedido` and from `dpagamentos` by `Pedido` for the given number. The number was reserved by this very import, so the rows under it belong to this attempt. The existing item-clearing DELETE before the loops stays where it is, and its comment now refers to the insert loop below it. Client and address rows are deliberately left alone. They are found-or-created and matched by later orders through `enderecos.Fone` and the nine-field address key. Removing them could pull a client out from under another order. The consumed sequence number also stays consumed, because rolling `sequencias` back could collide with a concurrent import.

Nothing a caller sees changes. The signature, the empty `Pedido` returned in every case, the log lines and the `Impressao.imprimir` stage texts all stay the same, and the new cleanup only adds log lines. The callers that await the method and discard the result, or call it without awaiting, keep working. The header comment, the unknown-products comment, the clearing comment and the method summary all need their wording brought in line with the new behaviour.

A test with a fake database should pin down several cases. An order with a known product followed by an unknown one must produce no `idelivery` insert and must produce the unknown-products report. A forced failure on the second of three item inserts must not attempt the third and must issue both DELETEs for the reserved number. A failing header insert on an online-paid order must delete the payment row it just wrote. A JSON missing `observacao` must reach the catch with both DELETEs issued before the report. A fully successful import must issue no cleanup DELETE at all.

@@ -14,10 +14,15 @@
         /// This imports one order JSON into the delivery tables. It reserves an order number, then
         /// finds or creates the client, the address and the items, and only then writes the header.
         /// Each failing stage is logged and passed to Impressao.imprimir with a description of that
-        /// stage.
+        /// stage. When the header cannot be written, the items and payment rows already stored under
+        /// the reserved number are discarded first, so no order is left half written. Client and
+        /// address rows are kept, and the reserved number stays consumed.
         /// </summary>
         public static async Task<Pedido> ImportarPedidosParaElmeVex(string id_estabelecimento, string cod_pedido, string pedido)
         {
+            // Holds the reserved order number while items or payments may exist for it without a
+            // header row. Zero means there is nothing to discard.
+            int pedidoEmMontagem = 0;
             try
             {
                 // itemextra is set when an item insert fails. mgmperm is set when a product code
@@ -186,13 +191,17 @@
 
                                         Logs.GravarLog("Limpando Itens do Delivery!", true);
                                         // This clears rows under the new order number, so the item
-                                        // set holds only what this loop inserts. The result is
-                                        // ignored.
+                                        // set holds only what the insert loop below writes. The
+                                        // result is ignored.
                                         Banco.InserirSeguro(new List<Banco.ParameterSQL>()
                                         {
                                             new Banco.ParameterSQL("idPedido", cod_pedido_novo, DbType.Int32),
                                         }, "DELETE FROM idelivery WHERE idpedido = ?");
 
+
+                                        // Every product is checked before anything is written, so an
+                                        // order with unknown products leaves no rows in idelivery.
+                                        var itensPreparados = new List<(int Codigo, int IdMeia, int Qtde, decimal Valor, string Obs)>();
 
                                         foreach (var item in jsonFile.produtos)
                                         {
@@ -233,44 +242,13 @@
 
                                                 // Unknown products are not inserted. Their names are
                                                 // collected so the whole list is reported once after
-                                                // the loop.
+                                                // the loop. Known products are only prepared here and
+                                                // written by the insert loop below.
                                                 if (Acoes.ValidarSeExisteProduto(codigoItem))
                                                 {
-
-                                                    var produtoNaERP = Banco.ConsultaSegura(new List<Banco.ParameterSQL>() { new Banco.ParameterSQL("codigo", codigoItem, DbType.Int32) }, "SELECT tempopreparo, monitorado, descricao2 FROM produtos WHERE codigo = ?");
-
-                                                    string tempoPreparoProduto = produtoNaERP?.Rows[0].ItemArray[0].ToString();
-                                                    // A monitorado value of "1" or "true" gives
-                                                    // "PREPARANDO". Anything else, including a missing
-                                                    // product row, gives "NÃO MONITORADO".
-                                                    string monitorado = (produtoNaERP?.Rows[0].ItemArray[1].ToString() == null ? "NÃO MONITORADO" : (produtoNaERP.Rows[0].ItemArray[1].ToString().Equals("1") || (bool.TryParse(produtoNaERP.Rows[0].ItemArray[1].ToString(), out bool monitoradoFlag) && monitoradoFlag) ? "PREPARANDO" : "NÃO MONITORADO"));
-                                                    string descricao2 = produtoNaERP?.Rows[0].ItemArray[2].ToString();
-
-                                                    // Placeholders bind by position, so this list must
-                                                    // follow the column order of the INSERT exactly. The
-                                                    // second "Lancado" entry fills the status column
-                                                    // with the monitoring text.
-                                                    if (!Banco.InserirSeguro(new List<Banco.ParameterSQL>()
-                                                    {
-                                                        new Banco.ParameterSQL("idPedido", cod_pedido_novo, DbType.Int32),
-                                                        new Banco.ParameterSQL("idProduto", codigoItem, DbType.Int32),
-                                                        new Banco.ParameterSQL("qtde", Convert.ToInt32(item.quantidade), DbType.Int32),
-                                                        new Banco.ParameterSQL("valor", valor, DbType.Decimal),
-                                                        new Banco.ParameterSQL("desconto", "0.00", DbType.Decimal),
-                                                        new Banco.ParameterSQL("Unidade", "UN", DbType.String),
-                                                        new Banco.ParameterSQL("Obs", item.obs.ToString() + Adicionais, DbType.String),
-                                                        new Banco.ParameterSQL("Lancado", "UaiRango", DbType.String),
-                                                        new Banco.ParameterSQL("Lancado", monitorado, DbType.String),
-                                                        new Banco.ParameterSQL("tempoPreparo", tempoPreparoProduto, DbType.String),
-                                                        new Banco.ParameterSQL("idmeia", (idMeia == 0 ? "" : Convert.ToString(idMeia)), DbType.String),
-                                                        new Banco.ParameterSQL("Descricao2", descricao2, DbType.String),
-                                                    }, "INSERT INTO idelivery (idpedido, idProduto, qtde, valor, desconto, Unidade, Obs, Lancado, status, tempoPreparo, idmeia, Descricao2) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"))
-                                                    {
-                                                        // A single failed item insert blocks the header for
-                                                        // the whole order.
-                                                        itemextra = true;
-                                                    }
-
+                                                    int qtde = Convert.ToInt32(item.quantidade);
+                                                    string obs = item.obs.ToString() + Adicionais;
+                                                    itensPreparados.Add((codigoItem, idMeia, qtde, valor, obs));
                                                 }
                                                 else
                                                 {
@@ -280,11 +258,59 @@
                                             }
                                         }
 
+                                        // Nothing is written when any product is unknown. Otherwise
+                                        // the items are inserted in the order the JSON lists them,
+                                        // and the first failed insert stops the loop.
+                                        if (!mgmperm)
+                                        {
+                                            // From here on rows may exist under cod_pedido_novo, so
+                                            // a failure or an exception must discard them.
+                                            pedidoEmMontagem = cod_pedido_novo;
+
+                                            foreach (var itemPreparado in itensPreparados)
+                                            {
+                                                var produtoNaERP = Banco.ConsultaSegura(new List<Banco.ParameterSQL>() { new Banco.ParameterSQL("codigo", itemPreparado.Codigo, DbType.Int32) }, "SELECT tempopreparo, monitorado, descricao2 FROM produtos WHERE codigo = ?");
+
+                                                string tempoPreparoProduto = produtoNaERP?.Rows[0].ItemArray[0].ToString();
+                                                // A monitorado value of "1" or "true" gives
+                                                // "PREPARANDO". Anything else, including a missing
+                                                // product row, gives "NÃO MONITORADO".
+                                                string monitorado = (produtoNaERP?.Rows[0].ItemArray[1].ToString() == null ? "NÃO MONITORADO" : (produtoNaERP.Rows[0].ItemArray[1].ToString().Equals("1") || (bool.TryParse(produtoNaERP.Rows[0].ItemArray[1].ToString(), out bool monitoradoFlag) && monitoradoFlag) ? "PREPARANDO" : "NÃO MONITORADO"));
+                                                string descricao2 = produtoNaERP?.Rows[0].ItemArray[2].ToString();
+
+                                                // Placeholders bind by position, so this list must
+                                                // follow the column order of the INSERT exactly. The
+                                                // second "Lancado" entry fills the status column
+                                                // with the monitoring text.
+                                                if (!Banco.InserirSeguro(new List<Banco.ParameterSQL>()
+                                                {
+                                                    new Banco.ParameterSQL("idPedido", cod_pedido_novo, DbType.Int32),
+                                                    new Banco.ParameterSQL("idProduto", itemPreparado.Codigo, DbType.Int32),
+                                                    new Banco.ParameterSQL("qtde", itemPreparado.Qtde, DbType.Int32),
+                                                    new Banco.ParameterSQL("valor", itemPreparado.Valor, DbType.Decimal),
+                                                    new Banco.ParameterSQL("desconto", "0.00", DbType.Decimal),
+                                                    new Banco.ParameterSQL("Unidade", "UN", DbType.String),
+                                                    new Banco.ParameterSQL("Obs", itemPreparado.Obs, DbType.String),
+                                                    new Banco.ParameterSQL("Lancado", "UaiRango", DbType.String),
+                                                    new Banco.ParameterSQL("Lancado", monitorado, DbType.String),
+                                                    new Banco.ParameterSQL("tempoPreparo", tempoPreparoProduto, DbType.String),
+                                                    new Banco.ParameterSQL("idmeia", (itemPreparado.IdMeia == 0 ? "" : Convert.ToString(itemPreparado.IdMeia)), DbType.String),
+                                                    new Banco.ParameterSQL("Descricao2", descricao2, DbType.String),
+                                                }, "INSERT INTO idelivery (idpedido, idProduto, qtde, valor, desconto, Unidade, Obs, Lancado, status, tempoPreparo, idmeia, Descricao2) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"))
+                                                {
+                                                    // A single failed item insert blocks the header for
+                                                    // the whole order, and the rest is not attempted.
+                                                    itemextra = true;
+                                                    break;
+                                                }
+                                            }
+                                        }
+
                                         // The header row is written only when every product was
-                                        // known and every item insert succeeded. Otherwise the
-                                        // items already inserted remain in idelivery without a
-                                        // Delivery row. A failed insert is reported ahead of
-                                        // unknown products.
+                                        // known and every item insert succeeded. When a product is
+                                        // unknown, no item was written. When an item insert or the
+                                        // header fails, the items and payment rows already written
+                                        // under cod_pedido_novo are discarded before the report.
                                         if (!itemextra && !mgmperm)
                                         {
                                             int Pago = 0;
@@ -354,17 +380,24 @@
                                             }, "INSERT INTO Delivery (idPedido, idCliente, pedido, status, Lancado, enderecoid, Fone, taxentrega, StatusImp, Liberado,Origem, Titulo,Endereco,Bairro,CEP,Cidade,Estado,Referencia,Numero,Integracao,Troco,Pago,Pagamento,Observacao,TipoEntrega,uairangopedido,uairangoloja) VALUES (?,?,NOW(),?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)");
                                             if (gravarVenda)
                                             {
+                                                // The order is complete, so nothing is discarded if
+                                                // a later step throws.
+                                                pedidoEmMontagem = 0;
                                                 Logs.GravarLog($"Inseriu Pedido {Convert.ToString(jsonFile.cod_pedido)} no Delivery {cod_pedido_novo}!", true);
                                             }
                                             else
                                             {
                                                 Logs.GravarLog("Erro na inserção completa do delivery!", true);
+                                                DescartarGravacoesParciais(cod_pedido_novo);
+                                                pedidoEmMontagem = 0;
                                                 Impressao.imprimir(jsonFile, cod_pedido_novo, "Gravação do cbeçalho do delivery.");
                                             }
                                         }
                                         else if (itemextra)
                                         {
                                             Logs.GravarLog("Erro na inserção dos itens do delivery!", true);
+                                            DescartarGravacoesParciais(cod_pedido_novo);
+                                            pedidoEmMontagem = 0;
                                             Impressao.imprimir(jsonFile, cod_pedido_novo, "Gravação de itens no delivery.");
                                         }
                                         else
@@ -415,6 +448,20 @@
             catch (Exception err)
             {
                 Logs.GravarLog(err.Message, true);
+                // An exception between the first item insert and the header leaves rows under the
+                // reserved number. They are discarded before the report, and a failure of that
+                // cleanup is only logged so the report still runs.
+                if (pedidoEmMontagem > 0)
+                {
+                    try
+                    {
+                        DescartarGravacoesParciais(pedidoEmMontagem);
+                    }
+                    catch (Exception errDescarte)
+                    {
+                        Logs.GravarLog(errDescarte.Message, true);
+                    }
+                }
                 // The raw JSON is parsed again and cod_pedido is converted to an int. If either
                 // step fails, the exception escapes this catch to the caller. The stage text is
                 // the same whatever the error was.
@@ -424,5 +471,25 @@
             // the outcome cannot be read from the return value.
             return new Pedido();
         }
+
+        /// <summary>
+        /// Removes the item and payment rows written under an order number whose Delivery header
+        /// was not written. The number was reserved by the same import, so only that attempt's rows
+        /// are affected. Results of the deletes are ignored, like the clearing step of the import.
+        /// </summary>
+        private static void DescartarGravacoesParciais(int cod_pedido_novo)
+        {
+            Logs.GravarLog($"Descartando itens e pagamentos do Delivery {cod_pedido_novo}!", true);
+
+            Banco.InserirSeguro(new List<Banco.ParameterSQL>()
+            {
+                new Banco.ParameterSQL("idPedido", cod_pedido_novo, DbType.Int32),
+            }, "DELETE FROM idelivery WHERE idpedido = ?");
+
+            Banco.InserirSeguro(new List<Banco.ParameterSQL>()
+            {
+                new Banco.ParameterSQL("Pedido", cod_pedido_novo, DbType.Int32),
+            }, "DELETE FROM dpagamentos WHERE Pedido = ?");
+        }
     }
 }
